The client button does not notice when a connection attempt fails outright. If the NetworkManager refuses to start the client, the launcher still waits the full timeout before reporting anything. If the transport reports a disconnect during the attempt, the launcher also keeps waiting until the timeout. Failed attempts should be reported and the buttons re-enabled as soon as the failure is known.

In OnClientPressed the handler subscribes to the connect and disconnect callbacks, calls NetworkManager.Singleton.StartClient() and ignores its result. It then polls until `timer` reaches `timeout` (3f) or `connected` becomes true. The local OnDisconnected callback only sets `connected = false` and writes "Cannot connect or disconnected." It does not end the loop, which checks `!connected` and nothing else. So a failure the library reports straight away is still treated like a silent one. The user sees the disconnect message, the buttons stay disabled for up to three seconds, and then "Failed to connect to host." overwrites that message.

The StartClient case matters more. When StartClient returns false, probably because an instance is already running or the transport cannot start, no client exists and no callback will ever fire. The loop always runs to its full timeout. The branch afterwards then calls Shutdown if IsClient is true. If the refusal came from something already running as a host, that check would probably be true, and Shutdown would tear down that host because of a client attempt that never happened.

I will handle both cases. First, I will check the return value of StartClient the same way OnHostPressed checks StartHost. On false, the handler reports "Failed to start client on port " plus the port, unsubscribes both callbacks, re-enables both buttons and returns before the wait. Second, I will add a `disconnected` flag that OnDisconnected sets, and make the loop stop on it as well. I am not using an exception for the StartClient case the way the host path does. This method has no try/catch, and the early-return style already used for the empty-IP case fits better. Reusing `connected` alone to signal failure is not possible, because false is also its initial value. A separate flag is needed to tell "nothing yet" apart from "failed".

After an early stop on disconnect, `connected` is false, so the existing failure branch still runs. It sets the final status, shuts down if IsClient is still true, and re-enables the buttons. The cleanup after it unsubscribes both callbacks. The comment above that branch only mentions the timeout, so it has to say that an early disconnect also ends up there. The comment above the loop also needs the new stop condition. There is one edge case: a connect followed by a disconnect before the loop checks again. OnDisconnected clears `connected` and sets `disconnected`, so the attempt is treated as failed, which matches what happened.

Here are two examples. Suppose the disconnect callback fires about half a second into the attempt. Today the status shows "Cannot connect or disconnected." and the buttons stay disabled until `timer` passes 3. With the new code the loop exits on the next resumed frame, and the status becomes "Failed to connect to host." with the buttons enabled. Now suppose StartClient returns false with port 7777. Today nothing happens for three seconds. With the new code the status reads "Failed to start client on port 7777" immediately and both buttons are enabled again. A test should pin down the button state and status text right after each of these failures, and check that a successful connect still leaves the buttons disabled.

@@ -99,6 +99,7 @@
 
         // Captured by the local callbacks below and read by the polling loop.
         bool connected = false;
+        bool disconnected = false;
 
         void OnConnected(ulong clientId)
         {
@@ -109,26 +110,36 @@
         void OnDisconnected(ulong clientId)
         {
             connected = false;
+            disconnected = true;
             SetStatus("Cannot connect or disconnected.");
         }
 
         NetworkManager.Singleton.OnClientConnectedCallback += OnConnected;
         NetworkManager.Singleton.OnClientDisconnectCallback += OnDisconnected;
 
-        NetworkManager.Singleton.StartClient();
+        if (!NetworkManager.Singleton.StartClient())
+        {
+            SetStatus("Failed to start client on port " + port);
+            NetworkManager.Singleton.OnClientConnectedCallback -= OnConnected;
+            NetworkManager.Singleton.OnClientDisconnectCallback -= OnDisconnected;
+            hostButton.interactable = true;
+            clientButton.interactable = true;
+            return;
+        }
 
         float timeout = 3f;
         float timer = 0f;
         // Task.Yield resumes on Unity's main thread, typically the next frame, so timer adds up
-        // frame time until 3 seconds pass or a connect callback arrives.
-        while (timer < timeout && !connected)
+        // frame time until 3 seconds pass, a connect callback arrives or a disconnect callback
+        // reports that the attempt failed.
+        while (timer < timeout && !connected && !disconnected)
         {
             timer += Time.deltaTime;
             await Task.Yield();
         }
 
-        // On timeout the client is shut down if it started, and the buttons are re-enabled for
-        // another try.
+        // On timeout or an early disconnect the client is shut down if it started, and the
+        // buttons are re-enabled for another try.
         if (!connected)
         {
             SetStatus("Failed to connect to host.");
